The host live window has a full-screen mode in its state-switching code, but nothing can reach it. Even if something could, it does the same as maximize: the window keeps its style, can still be resized, and leaving it always drops to the normal size, whatever size the window had before. Hosts running a live stream want a real full screen. F11 should toggle it, Esc should leave it, and leaving it should restore the size, chrome and stacking the window had before. Reopening the live page while in full screen should also leave full screen cleanly.

Today `SwitchWindowState` takes a `fullScreen` flag, but the only caller in this class is the maximize button, which always passes `false`. The full-screen branch is dead. Its body, `switch2FullScreenState`, sets `WindowState` to Normal and then to Maximized, which is exactly what `switch2MaxState` does apart from the button icons. Even if something called it, the user would get a plain maximized window with the same `WindowStyle`, the same `ResizeMode` and the same `Topmost` as before.

The bookkeeping is also loose. In the Normal case, `bFullScreen` is set to whatever was requested. In the Maximized case it is set to true only when full screen is requested and the window is not already full screen. Every other path falls into `switch2NormalState` without clearing the flag.

Here is the present code traced from a maximized window. A full-screen request sets `bFullScreen` to true and re-maximizes, so nothing visible changes. A second full-screen request takes the else branch and goes to Normal. A maximize-button click does the same. Either way the window lands in Normal, not in the Maximized state it started from, and `bFullScreen` stays true until the next time the Normal case overwrites it.

So leaving full screen has no memory of what came before it. I want full screen to be a mode layered on top of Normal or Maximized, not a third value mixed into the same switch.

The plan has four parts. When entering full screen, I record the current `WindowState`, `WindowStyle`, `ResizeMode` and `Topmost`. Then I go to Normal, set `WindowStyle.None` and `ResizeMode.NoResize`, make the window topmost, and maximize. A borderless, non-resizable window that is maximized this way covers the whole monitor, taskbar included. That is the visible difference from an ordinary maximize. Going through Normal first matters because WPF only recomputes the maximized bounds when the state actually changes.

A separate exit routine clears `bFullScreen`. It goes to Normal, puts back the saved style, resize mode and topmost, and then sets the saved state.

`SwitchWindowState` checks `bFullScreen` first. If the window is in full screen, any request, whether the maximize button or a second F11, means "leave full screen", so it calls the exit routine and returns. Only when the window is not in full screen does it look at `WindowState`. Both cases then either enter full screen or do the old max/normal switch.

The Normal case no longer assigns `bFullScreen`, and the Maximized case no longer compares it. The flag is now set in exactly one place and cleared in exactly one place.

I thought about keeping all of this inside the existing switch and adding a third case. But `WindowState` has no full-screen value, and the window really is Maximized while in full screen. Any test on `WindowState` alone would mix up "maximized" and "full screen", which is the current bug. Checking the flag first keeps the two ideas apart.

I also thought about sizing the window by hand to the primary screen's width and height. That breaks on a second monitor. Letting a borderless maximize pick the monitor the window is on is simpler and correct.

For the trigger, I subscribe to `PreviewKeyDown` in the constructor, next to the existing navigation hookup. F11 calls `SwitchWindowState(true)`, which enters full screen or, through the new first check, leaves it. Esc leaves full screen only when `bFullScreen` is set, so Esc in normal use still reaches whatever has focus. Both keys mark the event handled when they act.

The preview event lets the window see the key before child controls take it. Key presses that land inside the embedded browser overlay probably go to that overlay's own window rather than this one. The shortcut therefore works when the host window itself has focus, which is the same reach the title-bar buttons have.

`OpenHostLiveWebBrowser` ends by forcing `WindowState` to Normal. If that runs while the window is in full screen, it would leave the window borderless, non-resizable and topmost at normal size, with `bFullScreen` still true. So before forcing Normal, it now runs the exit routine when the flag is set. The style and topmost come back first, and then the existing Normal assignment behaves as it always has. When the window is not in full screen, that method does exactly what it does today.

There are some edge cases. Setting `WindowStyle` to anything other than None throws if the window allows transparency. I only ever write back the value the window already had when full screen started, so restoring cannot hit that exception.

The saved state can only be Normal or Maximized. Full screen is entered only from those two switch cases, and a Minimized window takes neither branch, just as it does today.

I leave the maximize button icons alone on entry and exit. They keep showing the pre-full-screen state, and leaving full screen returns to that state, so they are correct again afterwards. In full screen, clicking that button now means "leave full screen". Closing the window while in full screen needs nothing extra, because it is torn down anyway.

Two worked examples. First, start in Normal and press F11. The saved values are Normal, the current style, the current resize mode and not-topmost. The window becomes borderless, topmost and maximized, and `bFullScreen` is true. Pressing Esc then restores the saved style, resize mode and not-topmost, and leaves the window in Normal at its old size. The present code would instead maximize and set the flag to true.

Second, start maximized, press F11, then click the maximize button. The new code re-enters Maximized with the original chrome and clears the flag. The present code would have dropped to Normal and left the flag true.

A test should check the following. Entering from each of Normal and Maximized, then exiting by F11, by Esc and by the maximize button, restores the exact `WindowState`, `WindowStyle`, `ResizeMode` and `Topmost`. Esc outside full screen is not handled. Reopening the live page while in full screen ends in Normal with the original style and the flag cleared.

@@ -30,7 +30,13 @@
         //会议号
         private string mMeetingRoomNumber = string.Empty;
 
+        //是否处于全屏状态
         private bool bFullScreen = false;
+        //进入全屏前的窗口状态和样式,退出全屏时恢复
+        private WindowState mStateBeforeFullScreen = WindowState.Normal;
+        private WindowStyle mStyleBeforeFullScreen = WindowStyle.None;
+        private ResizeMode mResizeModeBeforeFullScreen = ResizeMode.CanResize;
+        private bool mTopmostBeforeFullScreen = false;
         private bool mEnterMeeting = false;
         private MeetingManagerWindow mMeetingManagerWindow;
 
@@ -45,6 +51,9 @@
             // 窗体内部文件加载导航
             mWebBrowserOverlay.DelegateNavigating += new WebBrowserOverlay.delegateBtnClicked(WebBrowser_Navigating);
 
+            // F11切换全屏,Esc退出全屏
+            this.PreviewKeyDown += HostLiveWindow_PreviewKeyDown;
+
             //保持点亮且设置为系统连续
             SetThreadExecutionState(ExecutionFlag.Display | ExecutionFlag.System | ExecutionFlag.Continus);
         }
@@ -60,6 +69,11 @@
                 mWebBrowserOverlay.Show();
             }
 
+            // 重新打开时先退出全屏,恢复窗口样式
+            if (bFullScreen)
+            {
+                exitFullScreenState();
+            }
             this.WindowState = WindowState.Normal;
         }
 
@@ -231,11 +245,17 @@
         /// </summary>
         private void SwitchWindowState(bool fullScreen = false)
         {
+            //全屏状态下,任何切换请求都先退出全屏,回到进入全屏前的状态
+            if (bFullScreen)
+            {
+                exitFullScreenState();
+                return;
+            }
+
             //切换窗口状态
             switch (this.WindowState)
             {
                 case WindowState.Normal:
-                    bFullScreen = fullScreen;
                     if (fullScreen)
                     {
                         switch2FullScreenState();
@@ -248,10 +268,8 @@
                     break;
 
                 case WindowState.Maximized:
-                    if ((fullScreen == true)
-                        && (bFullScreen == false))
-                    {
-                        bFullScreen = fullScreen;
+                    if (fullScreen)
+                    {
                         switch2FullScreenState();
                     }
                     else
@@ -275,8 +293,33 @@
         }
         private void switch2FullScreenState()
         {
+            //记录进入全屏前的状态和样式,退出全屏时恢复
+            mStateBeforeFullScreen = this.WindowState;
+            mStyleBeforeFullScreen = this.WindowStyle;
+            mResizeModeBeforeFullScreen = this.ResizeMode;
+            mTopmostBeforeFullScreen = this.Topmost;
+            bFullScreen = true;
+
+            // 先还原再以无边框、不可调整大小的方式最大化,使窗口覆盖整个屏幕(包括任务栏)
             this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.Topmost = true;
             this.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 退出全屏,恢复进入全屏前的窗口样式和状态
+        /// </summary>
+        private void exitFullScreenState()
+        {
+            bFullScreen = false;
+
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = mStyleBeforeFullScreen;
+            this.ResizeMode = mResizeModeBeforeFullScreen;
+            this.Topmost = mTopmostBeforeFullScreen;
+            this.WindowState = mStateBeforeFullScreen;
         }
         private void switch2NormalState()
         {
@@ -346,6 +389,23 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
+        /// <summary>
+        /// F11切换全屏,Esc退出全屏
+        /// </summary>
+        private void HostLiveWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                SwitchWindowState(true);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Escape) && bFullScreen)
+            {
+                exitFullScreenState();
+                e.Handled = true;
+            }
+        }
+
         // 日志
         public void PrintLog(object logStr)
         {
